When a transcend reset row fails to parse, the log shows only a fixed label and the exception, so nobody can tell which row or which attribute is at fault. Worse, some bad rows are accepted in silence: an item type, rank or money type that does not exist, or a list with fewer entries than Reset_Max. Please make every such problem show up in the error log, identifying the row, the attribute and its text, and for a failing list the entry position. Which rows are accepted, and the values they yield, must stay as they are.

Parse has one catch for everything it does, and that catch logs the text "OverflowResetInfo Error" followed directly by the exception. For a bad number that means a FormatException and a stack trace. The trace leads to Parse, but this one method reads two single integers and two integer lists, and nothing in the entry says which row of the table was being read. Whoever maintains the table has to search it by eye.

The second gap is quieter. The three enum conversions go through StringToEnum, and Parse does nothing to find out whether the name was known. An unknown item type leaves Parse running, and the row can still come back as true. EnchantManager builds its lookup key from ItemType, ItemGrade and nOverflowGrade, so a row with a misspelt type is probably filed under a key that no real item asks for. The symptom then appears far from the cause, as a reset entry that seems to be missing.

The third gap is the short list. The arrays are sized to Reset_Max and filled by position, so missing entries simply keep the default. With Reset_Max 3 and Cost_Count "100,200" the costs become 100, 200 and 0, and the third reset has a cost of zero with no trace in the log. That may be deliberate in some row, but it looks far more like a typing slip, and it deserves a line.

I want to keep this strictly diagnostic. Rejecting rows with unknown names or short lists is tempting, but it would change which rows callers receive, and a table that loads today could suddenly lose entries. So the return value, the field values and the order in which fields are set all stay put, and only what reaches the log differs. I use LogError for the new entries because it is the call this method already makes on LogManager. The cost is that an accepted row can now produce an error entry, which is the visible effect being asked for.

For locating a failure I keep two locals outside the try: the attribute being read and the one-based list entry, with zero meaning that no list has been started. The alternative is a separate try around each step, which would repeat the same handler many times and blur the single exit to false. Two locals that the existing catch can read are much lighter. The entry number needs no clearing between lists, because Split always gives at least one element and the next loop sets it on its first pass.

The moment at which the attribute local moves on matters. A negative Reset_Max passes int.Parse and only fails when the first array is allocated. If the local already said Revision_Material by then, the log would blame the wrong attribute. I therefore switch it after that allocation, just before the loop, so a Reset_Max of -1 is reported against Reset_Max.

To identify the row I quote Item_Type, Item_Grade, Transcend_Grade and Reset_Max as written in the XML, then the attribute concerned with its full text. Raw text is better than the parsed fields here, since the fields may not be set yet or may hold a starting value. Printing the whole element through OuterXml would be shorter to write, but it grows with whatever the row contains and does not point at the faulty attribute. The helper has to cope with a null element, because today a null argument throws inside the try and ends as false, and a second exception raised from the catch would escape to the caller.

For unknown names I ask Enum.IsDefined about the same string that goes to StringToEnum. Comparing the item type with ITEM_TYPEMAX afterwards would work for the two fields, but a money slot starts at the enum's zero value, which could be a genuine money type, so that comparison cannot settle the third case. One rule for all three is easier to trust. IsDefined is case sensitive; the names are upper-cased before conversion, so the members are probably upper case as well, but that still has to be checked against the three enums, because a mixed-case member could cause a false entry.

Take a row with Item_Type "weapon", Item_Grade "epic", Transcend_Grade "2", Reset_Max "3" and Cost_Count "100,x00,300", with the other lists sound. The present lines log "OverflowResetInfo Error" joined to the FormatException. The new lines log "OverflowResetInfo Error [Item_Type=weapon, Item_Grade=epic, Transcend_Grade=2, Reset_Max=3] Cost_Count="100,x00,300" entry 2 : " and then the same exception text. Parse returns false either way, and the costs hold 100, 0, 0 in both cases.

If Cost_Count is "100,200" in that row instead, the present lines log nothing about it and return true. The new ones also return true with 100, 200, 0, but leave an entry saying that there are 2 entries for 3 reset steps. A list that is too long, such as "1,2,3,4", still throws on the fourth value, and the catch now names entry 4. I limit the count check to lists that are too short and run it after the loop, so an over-long list is not reported twice for a single fault.

One row can still yield several entries when it has several faults, for example an unknown rank and a bad cost. I think that is right, since each entry names its own attribute and they can all be mended together. The old opening words "OverflowResetInfo Error" stay at the front of the failure entry, so a search for them keeps working. The comments about unchecked enum results and about concatenating the exception need rewording to match.

A test should pin the result and the arrays first, for a sound row, a short list, an over-long list and a bad number, since those must not move. Then it should capture the log: nothing for the sound row, one entry naming Cost_Type for an unknown money type, entry 4 for the over-long case, Reset_Max for a negative maximum, and a plain false with one entry for a null element.

@@ -3,8 +3,8 @@
  * resets, and three comma-separated lists (revision material amounts, money types and costs). Each
  * list is stored in an array whose length is Reset_Max. Parse wraps every step in one try block,
  * so an exception from a bad number or an over-long list is logged and becomes false, with fields
- * set before it left in place. The enum conversion results are not checked, so an unknown item
- * type, rank or money type does not stop the parse.
+ * set before it left in place. An unknown item type, rank or money type, and a list shorter than
+ * Reset_Max, are logged together with the row they came from but do not stop the parse.
  */
 using System;
 using System.Xml;
@@ -89,21 +89,66 @@
         }
     }
 
+    /// <summary>
+    /// Names the row by its key attributes and quotes the attribute concerned, all as written in
+    /// the XML, so that a log entry can be traced back to the table.
+    /// </summary>
+    private static string DescribeRow(XmlElement xe, string strAttribute)
+    {
+        // Parse calls this from its catch, so a null element must not throw here.
+        if (xe == null)
+            return "[no element]";
+
+        return string.Format("[Item_Type={0}, Item_Grade={1}, Transcend_Grade={2}, Reset_Max={3}] {4}=\"{5}\"",
+            xe.GetAttribute("Item_Type"), xe.GetAttribute("Item_Grade"), xe.GetAttribute("Transcend_Grade"),
+            xe.GetAttribute("Reset_Max"), strAttribute, xe.GetAttribute(strAttribute));
+    }
+
+    private static void LogUnknownEnum<T>(XmlElement xe, string strAttribute, string strEnumName)
+    {
+        if (Enum.IsDefined(typeof(T), strEnumName))
+            return;
+
+        Singleton<LogManager>.Instance.LogError(string.Format("OverflowResetInfo {0} : {1} is not a member of {2}",
+            DescribeRow(xe, strAttribute), strEnumName, typeof(T).Name));
+    }
+
+    private static void LogShortList(XmlElement xe, string strAttribute, int nCount, int nResetMax)
+    {
+        if (nCount >= nResetMax)
+            return;
+
+        Singleton<LogManager>.Instance.LogError(string.Format("OverflowResetInfo {0} : {1} entries for {2} reset steps",
+            DescribeRow(xe, strAttribute), nCount, nResetMax));
+    }
+
     public bool Parse(XmlElement xe)
     {
+        // What is being read, for the catch below. nEntry counts list entries from 1, and 0 means
+        // that no list has been started.
+        string strAttribute = "Item_Type";
+        int nEntry = 0;
+
         try
         {
             string strItemType = xe.GetAttribute("Item_Type");
-            gs.XMLUtil.StringToEnum<eITEM_TYPE>(string.Format("ITEM_TYPE_{0}", strItemType.ToUpper()), ref m_eItemType);
-
+            string strItemTypeName = string.Format("ITEM_TYPE_{0}", strItemType.ToUpper());
+            gs.XMLUtil.StringToEnum<eITEM_TYPE>(strItemTypeName, ref m_eItemType);
+            LogUnknownEnum<eITEM_TYPE>(xe, strAttribute, strItemTypeName);
+
+            strAttribute = "Item_Grade";
             string strItemGrade = xe.GetAttribute("Item_Grade");
-            gs.XMLUtil.StringToEnum<eITEM_RANK>(string.Format("{0}_RANK", strItemGrade.ToUpper()), ref m_eItemGrade);
-
+            string strItemGradeName = string.Format("{0}_RANK", strItemGrade.ToUpper());
+            gs.XMLUtil.StringToEnum<eITEM_RANK>(strItemGradeName, ref m_eItemGrade);
+            LogUnknownEnum<eITEM_RANK>(xe, strAttribute, strItemGradeName);
+
+            strAttribute = "Transcend_Grade";
             string strOverflowGrade = xe.GetAttribute("Transcend_Grade");
             // int.Parse throws on empty or non-integer text, and the catch below turns the
             // exception into a false result.
             m_nOverflowGrade = int.Parse(strOverflowGrade);
 
+            strAttribute = "Reset_Max";
             string strOverflowResetMAX = xe.GetAttribute("Reset_Max");
             // A negative Reset_Max makes the array allocations below throw OverflowException,
             // which the catch also turns into false.
@@ -115,30 +160,52 @@
             // gives [5, 10, 0], the last slot keeping the int default. "5,10,15,20" throws
             // IndexOutOfRangeException on the fourth value, and Parse returns false.
             m_nRevisionMaterial = new int[m_nOverflowResetMAX];
+            // Set only after the allocation, so a negative Reset_Max is logged as Reset_Max.
+            strAttribute = "Revision_Material";
             for (int i = 0; i < strTypeTemp.Length; i++)
+            {
+                nEntry = i + 1;
                 m_nRevisionMaterial[i] = int.Parse(strTypeTemp[i]);
+            }
+            LogShortList(xe, strAttribute, strTypeTemp.Length, m_nOverflowResetMAX);
 
             // Each money type is written by ref straight into its array slot. With fewer types
             // than Reset_Max, the remaining slots keep the enum's zero value.
             m_ePriceType = new eMONEY_TYPE[m_nOverflowResetMAX];
             string strPriceType = xe.GetAttribute("Cost_Type");
             strTypeTemp = strPriceType.Split(',');
+            strAttribute = "Cost_Type";
             for (int i = 0; i < strTypeTemp.Length; i++)
-                gs.XMLUtil.StringToEnum<eMONEY_TYPE>(string.Format("MONEY_TYPE_{0}", strTypeTemp[i].ToUpper()), ref m_ePriceType[i]);
+            {
+                nEntry = i + 1;
+                string strPriceTypeName = string.Format("MONEY_TYPE_{0}", strTypeTemp[i].ToUpper());
+                gs.XMLUtil.StringToEnum<eMONEY_TYPE>(strPriceTypeName, ref m_ePriceType[i]);
+                LogUnknownEnum<eMONEY_TYPE>(xe, strAttribute, strPriceTypeName);
+            }
+            LogShortList(xe, strAttribute, strTypeTemp.Length, m_nOverflowResetMAX);
 
             // The cost list follows the same rules as the material list: a shorter list leaves
             // zeros and a longer one throws.
             m_nCostPrice = new int[m_nOverflowResetMAX];
             string strCostPrice = xe.GetAttribute("Cost_Count");
             strTypeTemp = strCostPrice.Split(',');
+            strAttribute = "Cost_Count";
             for (int i=0; i< strTypeTemp.Length; i++)
+            {
+                nEntry = i + 1;
                 m_nCostPrice[i] = int.Parse(strTypeTemp[i]);
+            }
+            LogShortList(xe, strAttribute, strTypeTemp.Length, m_nOverflowResetMAX);
         }
         catch(Exception e)
         {
-            // Concatenating the exception calls its ToString, so the log carries the exception
-            // type, message and stack trace.
-            Singleton<LogManager>.Instance.LogError("OverflowResetInfo Error" + e);
+            string strPlace = DescribeRow(xe, strAttribute);
+            if (nEntry > 0)
+                strPlace += " entry " + nEntry;
+
+            // Concatenating the exception calls its ToString, so after the row and attribute the
+            // log carries the exception type, message and stack trace.
+            Singleton<LogManager>.Instance.LogError("OverflowResetInfo Error " + strPlace + " : " + e);
             return false;
         }
 
